The feedback form limits how long a message can be but never says so. A writer learns of the limit only when the box stops taking text. Sending also means leaving the message box for the button.

While a limit applies, show the current length against it beside the hint under the box, and make it stand out once the limit is reached. Show nothing when there is no limit. Let Ctrl+Enter or Meta+Enter in the message box send the message whenever the button could, and have the button mention the shortcut. Undo and redo in the key box must stay as they are.

The feedback form binds the message box's MaxLength to FeedbackMaxLength, and that is the only place the limit shows up. Below the box there is just a hint saying that the message reaches the team and that the answer comes by e-mail. Nothing tells the writer that a limit exists, how large it is or how close the text has come to it.

The box runs from 140 to 320 units high, so it is clearly meant for more than a line or two. People describing a problem tend to write at length or paste something in. When a paste does not fit, TextBox keeps what it can and drops the rest without a word, so the message that goes out may lack its ending. A visible length is the cheapest way to make that noticeable before sending.

The second gap is at the end of writing. The send button gets its command through a binding to SendFeedbackCommand, and in these lines that button is the only thing that triggers it. Somebody typing has to reach for the mouse or tab out of the box. Ctrl+Enter is the usual convention for a multi-line field, because plain Enter has to stay a line break.

For the counter I considered a binding over FeedbackText and FeedbackMaxLength with a converter. I prefer to read the TextBox itself. The limit is enforced by the box against its own Text, so counting that same string means the number cannot disagree with the moment typing stops. It also asks nothing new of the view model. One PropertyChanged handler that looks at TextProperty and MaxLengthProperty covers both inputs, including a limit that arrives later with the data context.

Suppose FeedbackMaxLength is 500. With 120 characters typed, the present form shows the hint and nothing else; the new one shows 120/500 beside it in the same "meta" style. At 500 characters the present form looks exactly the same and simply ignores the next key, while the new one reads 500/500 and switches to the "error" style that the error line already uses. Deleting one character gives 499/500 and brings back "meta".

The comparison is length >= limit and not equality, because text set from the view model could already be longer than the limit, and 510/500 should stand out too. A MaxLength of 0 means no limit to TextBox, and it is also the value before any data context supplies one. In that case the counter is hidden, and the length check also requires limit > 0, so an empty box with no limit is never treated as full.

I swap the two classes instead of stacking them, since both probably set a foreground and the winner would then depend on style order. The swap is skipped when the right class is already present, so ordinary typing only changes the text. Length is counted in UTF-16 units, so an emoji can count as two. That may look odd, but a friendlier count would drift away from what the box accepts.

The hint and the counter share one row, with the counter docked right and the hint filling what is left. The hint therefore wraps a little earlier than it does today while a limit applies. A minimum width with right alignment keeps the hint from rewrapping each time the count gains a digit. When the counter is hidden, it takes no space and the hint has the full row back. The counter is only digits and a slash, so it needs no translation key.

For the shortcut, Button.HotKey looks tempting, but it reacts across the whole window, and Ctrl+Enter pressed in some other field would then send a half-written message. A handler on the message box keeps it local. It has to run in the tunnel phase, because TextBox processes Enter in its own key handling and a bubble handler would probably come too late, after a line break had gone in. Taking "Oi" with the caret at the end, Ctrl+Enter today most likely just adds a line break after it; with the handler, the text stays "Oi" and the command runs if it may.

The handler marks the event handled as soon as the keys match, before it looks at the command. If sending is unavailable, the keystroke then does nothing, which is better than slipping a stray line break into the text. It runs the command only if the button is effectively enabled and CanExecute agrees, so the keyboard cannot do something the button refuses. A held key may repeat, so protection against double sending rests on the command reporting itself unavailable while it works; that still has to be checked in the view model, as does whether FeedbackText is current on every keystroke. Plain Enter returns early and reaches the box untouched.

ApplyShortcut already decides that Control and Meta count alike. I want the same rule for sending, so that test moves into a small helper used by both. The expression itself is unchanged: Ctrl+Z still picks Undo, Meta+Shift+Z still picks Redo, and Shift+Z alone still does nothing. As with undo, extra modifiers are not rejected, so Ctrl+Shift+Enter sends as well.

A shortcut nobody knows about is of little use, so the send button gets a tooltip reading Ctrl+Enter. That is a visible string that does not pass through SetLocalized. Key names are not something I want to invent a translation key for, since the translation table would need an entry to match. The comment at the top claims that every visible string is resolved through TExtension, so it has to name the counter and the key name as exceptions. BuildFeedbackPanel still returns a Control and takes no arguments, which is what FeedbackHost.Content receives.

Tests should pin the counter at a limit of 0, just below the limit, at it and above it, checking visibility, text and class each time, plus a limit that changes after the panel is built. For the shortcut, they should check that Ctrl+Enter and Meta+Enter execute an available command once, that an unavailable one is not executed and the text gains no line break, and that plain Enter never sends. One case for undo and one for redo in the key box would guard the shared modifier check.

@@ -2,8 +2,9 @@
  * Builds the profile screen and wires its text input. The constructor loads the markup and then
  * hooks NewKeyBox: a press focuses the box, and typed text goes to App.Settings.NewKey.
  * Ctrl/Meta+Z and Ctrl/Meta+Shift+Z go through TextEditHistory, keyed by the property name. The
- * feedback form is built in code and bound by path name to the data context. Every visible string
- * is resolved through TExtension.
+ * feedback form is built in code and bound by path name to the data context. It shows the message
+ * length against the limit, and Ctrl/Meta+Enter in the message box sends. Every visible string is
+ * resolved through TExtension, except the counter's digits and the key name in the send tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -55,7 +56,7 @@
 
     private static void ApplyShortcut(TextBox box, Action<string> setter, string bindingPath, KeyEventArgs e)
     {
-        var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        var ctrl = HasCommandModifier(e);
         // Shift chooses Redo and no Shift chooses Undo. For example, Ctrl+Shift+Z gives Redo,
         // while Shift alone does nothing because ctrl is false.
         var command = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? TextEditCommand.Redo : TextEditCommand.Undo;
@@ -68,7 +69,11 @@
         }
     }
 
-    // Feedback form: kind selector, message box, hint, error line and send button.
+    // Control and Meta count alike, so the same shortcuts work on every platform.
+    private static bool HasCommandModifier(KeyEventArgs e) =>
+        e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+
+    // Feedback form: kind selector, message box, hint with length counter, error line and send button.
     private Control BuildFeedbackPanel()
     {
         var panel = new StackPanel { Spacing = 10 };
@@ -89,14 +94,11 @@
         message.TextWrapping = TextWrapping.Wrap;
         message.MinHeight = 140;
         message.MaxHeight = 320;
+        // The box enforces the limit silently; the counter in the footer makes it visible.
         message.Bind(TextBox.MaxLengthProperty, new Binding("FeedbackMaxLength"));
         SetLocalized(message, AutomationProperties.NameProperty, "Enviar feedback");
         panel.Children.Add(message);
-
-        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        hint.Classes.Add("meta");
-        SetLocalized(hint, TextBlock.TextProperty, "A mensagem chega ao nosso time, e a resposta vem para o seu e-mail.");
-        panel.Children.Add(hint);
+        panel.Children.Add(BuildMessageFooter(message));
 
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
         error.Classes.Add("error");
@@ -109,9 +111,69 @@
         send.Classes.Add("primary");
         SetLocalized(send, ContentControl.ContentProperty, "Enviar feedback");
         send.Bind(Button.CommandProperty, new Binding("SendFeedbackCommand"));
+        ToolTip.SetTip(send, "Ctrl+Enter");
+        // Tunnel phase: the TextBox would otherwise take Enter as a line break first.
+        message.AddHandler(InputElement.KeyDownEvent, (_, e) => SendOnShortcut(send, e),
+            Avalonia.Interactivity.RoutingStrategies.Tunnel);
         panel.Children.Add(send);
 
         return panel;
+    }
+
+    // Row under the message box: the hint on the left, the length counter on the right.
+    private static Control BuildMessageFooter(TextBox message)
+    {
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        hint.Classes.Add("meta");
+        SetLocalized(hint, TextBlock.TextProperty, "A mensagem chega ao nosso time, e a resposta vem para o seu e-mail.");
+
+        // The minimum width keeps the hint from rewrapping whenever the count gains a digit.
+        var counter = new TextBlock
+        {
+            Margin = new Thickness(12, 0, 0, 0),
+            MinWidth = 72,
+            TextAlignment = TextAlignment.Right
+        };
+        message.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty || e.Property == TextBox.MaxLengthProperty)
+                UpdateCounter(message, counter);
+        };
+        UpdateCounter(message, counter);
+
+        // The last child fills the row, so the counter is docked first and the hint gets the rest.
+        var footer = new DockPanel();
+        DockPanel.SetDock(counter, Dock.Right);
+        footer.Children.Add(counter);
+        footer.Children.Add(hint);
+        return footer;
+    }
+
+    private static void UpdateCounter(TextBox message, TextBlock counter)
+    {
+        // Length is counted on the box's own text, the same string its MaxLength applies to.
+        var length = message.Text?.Length ?? 0;
+        var limit = message.MaxLength;
+
+        // A MaxLength of 0 means no limit, so there is nothing to count against.
+        counter.IsVisible = limit > 0;
+        counter.Text = $"{length}/{limit}";
+
+        // Text set from the data context can exceed the limit, hence >= and not ==.
+        var isFull = limit > 0 && length >= limit;
+        var (wanted, other) = isFull ? ("error", "meta") : ("meta", "error");
+        if (counter.Classes.Contains(wanted)) return;
+        counter.Classes.Remove(other);
+        counter.Classes.Add(wanted);
+    }
+
+    private static void SendOnShortcut(Button send, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || !HasCommandModifier(e)) return;
+        // Handled even when sending is unavailable, so the shortcut never leaves a line break.
+        e.Handled = true;
+        if (send.IsEffectivelyEnabled && send.Command is { } command && command.CanExecute(send.CommandParameter))
+            command.Execute(send.CommandParameter);
     }
 
     private static RadioButton CreateFeedbackKind(string labelKey, string isCheckedPath)
